Every type stored in the singleton registry is either set up front with Set, or built on first Get from a public Instance method, a public Instance property, or the no-argument TypeKernel construction. Callers have no way to say how a type should be built lazily. To control construction, they must build the instance eagerly or add an Instance member to the type itself. The file already declares a creation-factory interface, but nothing accepts or uses it. Callers need to be able to register such a factory per type. Get should then use it the first time the type is requested, ahead of the other routes.

Today the policy's GetType has a fixed chain. It checks the cache first, then invokes a parameterless static Instance method, then reads a static Instance property, then asks mTypeKernel_ to create the type with an empty argument array. The first non-null result is stored with SetType. Registering up front means calling Set, which needs a finished object right away. GetAndSetIfNotExisting runs its delegate immediately as well. So a caller who wants the registry to build an object lazily, with its own logic, has no route except editing the target type. ISingeltonCreationFactory, with its single CreateInstance method, sits in the file as exactly that hook, but nothing takes one.

The fix is to let the policy hold a second sorted list of factories, keyed by CompareableType like mSingles_. GetType then consults it right after the cache miss. Putting the factory ahead of the Instance method and property is deliberate. A registered factory is an explicit caller choice, while the Instance members are guessed at by name. If the factory ran last it could never override a type that already exposes Instance, or a type TypeKernel can build.

I considered reusing mSingles_ and storing the factory object in it as a marker. That would mix two meanings in one list. HasType would report true for a type with no instance yet, and a Get would return the factory itself and then fail the cast to T. A separate mFactories_ list keeps Has<T> meaning "an instance is stored". It also leaves Has, Set and GetAndSetIfNotExisting untouched.

The abstract policy gains an abstract SetFactory(Type, ISingeltonCreationFactory) next to SetType, and SingeltonPolicy implements it. A null factory removes the registration rather than storing null. That gives callers a way to undo a registration and keeps GetType from calling CreateInstance on null. SortedList.Remove simply returns false for a missing key, so clearing an unregistered type is harmless. Failures are wrapped in SingletonException with Chain, in the same shape as SetType. The static SetFactory<T> takes LockObject and wraps again, mirroring Set<T>.

Inside GetType, the factory call is not placed in one of the swallowing try blocks. Those blocks exist because the Instance lookups are speculative, and a missing or instance-only method is expected. A registered factory that throws is a real error. It should reach the outer catch, be logged through LogError and come back as a wrapped SingletonException. A factory that returns null falls through to the Instance method, the Instance property and TypeKernel, the same way the other routes treat a null result. A non-null result goes through SetType like every other route, so it is cached and the factory runs at most once per type.

CloneSingles documents that it copies every stored entry into another policy. A clone that silently dropped factories would behave differently on its first Get. So it now also copies each factory with SetFactory on the target, and its comment says so. The file-level comment and the GetType summary both list the lookup order, and both get the factory step added so they stay true.

Take a type Config that exposes a public static Instance property returning an object X. Under the present lines, the first Get<Config>() finds no cached entry and no Instance method. It reads the property, caches X and returns X. Under the new lines, suppose SetFactory<Config>(f) is called first, where f.CreateInstance() returns Y. The first Get<Config>() finds no cached entry, finds f in mFactories_, caches Y and returns Y. The property is never read, and a second Get returns Y from the cache without calling f again. If f returns null instead, the chain continues and X is cached as before.

Ordering matters. The factory is only consulted on a cache miss. If Get<Config>() has already cached X, a later SetFactory<Config>(f) changes nothing for Config, since there is no removal of stored instances. I document that on the static method rather than making SetFactory evict the entry, because eviction would hand out a second "singleton" to code that already holds X. Lock reentrancy is fine: Get holds LockObject while the factory runs, and a factory that calls Singleton.Get for another type re-enters the same monitor on the same thread. Because the interface returns object, a factory that builds something other than T still gets cached under T. Get's cast then fails and is wrapped as a SingletonException, which is the same outcome as any mismatched stored object today.

A test should pin down several things. A registered factory wins over an Instance property. It runs exactly once across two Get calls. A null return falls back to the Instance property. A throwing factory surfaces as SingletonException. Registering with null makes the next Get use the old chain. A factory registered after the first Get has no effect. A clone through CloneSingles carries the factory over.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared instance per type in a process-wide registry. The static Has, Get and Set calls
  * each take one lock and pass through to a SingeltonPolicy, which stores instances in a sorted
- * list keyed by CompareableType. When a type is missing, GetType tries a public Instance method,
- * then a public Instance property, then asks TypeKernel to build the type with no arguments. It
- * caches the first non-null result it gets. The policy registers itself under its own type when it
- * is created.
+ * list keyed by CompareableType. When a type is missing, GetType first uses a creation factory
+ * registered for that type, then tries a public Instance method, then a public Instance property,
+ * then asks TypeKernel to build the type with no arguments. It caches the first non-null result it
+ * gets. The policy registers itself under its own type when it is created.
  */
 namespace ZENMETIX.Toolbox.Data.Injection
 {
@@ -26,8 +26,13 @@
             public abstract object GetType(Type type);
             public abstract void SetType(Type type, object obj);
             /// <summary>
-            /// Copies every stored entry into another policy; the target receives the same object
-            /// references, not new instances.
+            /// Registers a factory used on the first lookup of a type that has no stored instance;
+            /// a null factory removes the registration.
+            /// </summary>
+            public abstract void SetFactory(Type type, ISingeltonCreationFactory factory);
+            /// <summary>
+            /// Copies every stored entry and registered factory into another policy; the target
+            /// receives the same object references, not new instances.
             /// </summary>
             protected abstract void CloneSingles(AbstractSingeltonPolicy target);
 
@@ -49,11 +54,13 @@
             /// key.
             /// </summary>
             protected SortedList<CompareableType, object> mSingles_;
+            protected SortedList<CompareableType, ISingeltonCreationFactory> mFactories_;
             protected TypeKernel mTypeKernel_;
 
             public SingeltonPolicy()
             {
                 mSingles_ = new SortedList<CompareableType, object>();
+                mFactories_ = new SortedList<CompareableType, ISingeltonCreationFactory>();
                 mTypeKernel_ = new TypeKernel();
             }
 
@@ -62,6 +69,10 @@
                 foreach (var cur in mSingles_)
                 {
                     target.SetType(cur.Key.UnderlyingType, cur.Value);
+                }
+                foreach (var cur in mFactories_)
+                {
+                    target.SetFactory(cur.Key.UnderlyingType, cur.Value);
                 }
             }
 
@@ -83,9 +94,29 @@
                 return mSingles_.ContainsKey(new CompareableType(type));
             }
 
-            /// <summary>
-            /// Lookup order is cache, static Instance method, static Instance property, then
-            /// TypeKernel; each successful result is stored, so later calls hit the cache.
+            public override void SetFactory(Type type, ISingeltonCreationFactory factory)
+            {
+                try
+                {
+                    var comparableType = new CompareableType(type);
+                    if (factory == null)
+                    {
+                        mFactories_.Remove(comparableType);
+                        return;
+                    }
+
+                    mFactories_[comparableType] = factory;
+                }
+                catch (Exception ex)
+                {
+                    throw new SingletonException($"Cannot set singleton factory for type: {type}").Chain(ex);
+                }
+            }
+
+            /// <summary>
+            /// Lookup order is cache, registered factory, static Instance method, static Instance
+            /// property, then TypeKernel; each successful result is stored, so later calls hit the
+            /// cache.
             /// </summary>
             public override object GetType(Type type)
             {
@@ -95,6 +126,19 @@
                     if (mSingles_.ContainsKey(comparableType))
                     {
                         return mSingles_[comparableType];
+                    }
+
+                    // A registered factory is an explicit choice, so its exceptions are not
+                    // swallowed; a null result falls through to the remaining routes.
+                    ISingeltonCreationFactory factory;
+                    if (mFactories_.TryGetValue(comparableType, out factory))
+                    {
+                        object instance = factory.CreateInstance();
+                        if (instance != null)
+                        {
+                            SetType(type, instance);
+                            return instance;
+                        }
                     }
                     
                     // Any failure here, such as no Instance method, an instance-only method or a
@@ -247,5 +291,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a factory that Get uses the first time no instance is stored for T, ahead of
+        /// the Instance method, the Instance property and TypeKernel. A null factory removes the
+        /// registration. An instance that is already stored is kept.
+        /// </summary>
+        public static void SetFactory<T>(ISingeltonCreationFactory factory)
+        {
+            lock (LockObject)
+            {
+                Type type = typeof(T);
+                try
+                {
+                    SingletonPolicy.SetFactory(type, factory);
+                }
+                catch (Exception ex)
+                {
+                    throw new SingletonException($"Can't set singleton factory for type: {type}").Chain(ex);
+                }
+            }
+        }
     }
 }
